Settings validation checks that the active training area has its centre taken and, when either town route option is on, a route assigned. Areas that the enabled transition conditions can move the character to get neither check, so a setup passes and then switches into an area it cannot use. Hold every area reachable from the active one, directly or through a chain of conditions, to the same two requirements. Name the condition and the way there in the message. Also report an enabled condition whose target name is shared by several areas. Existing messages keep their wording.

Validation asks two questions about readiness, and it asks both of one area only. The centre check looks at `Areas[ai].Region` for the active index, and the town option check looks up the route of `Areas[ActiveIndex]`. That is enough if the character stays in the active area for the whole session. It stops being enough as soon as there are transition conditions, because their purpose is to move training into another area.

For the target of a condition, the condition section only checks that `IndexOfArea(k.ToArea)` finds something. An area that exists by name but has no centre passes. So does one with no route while the town options are on, and both of those options default to true. The user learns about it only when the condition fires, probably long after starting, and what the engine does then still has to be checked in its own code.

Take areas A, B and C, with A active, centred and given a valid route. B has a centre but no route, and C has a route but no centre. Two enabled conditions go from A to B and from B to C. Under the present lines the centre check reads A's `Region`, finds a value and adds nothing. The town check resolves A's route and adds nothing either. B and C are never asked about.

With the new lines, the same settings give two more errors. C is reported for the missing centre, with the second condition's text and the way "A → B → C". B is reported for the missing route, with the first condition's text and the way "A → B". Both name something the user can go and repair.

The simplest fix would be to require a centre for every area in the list. I don't want that, because people can keep half-prepared areas they are not using, and those settings validate today with no error about a centre. Checking only the direct `ToArea` of each enabled condition is nearer, but it is wrong in both directions. It would complain about a condition whose source area is never entered from the current active area, and it would say nothing about how a distant area comes into play. The right set is the areas reachable from the active one, so I compute exactly that.

The walk is breadth first over indices. It starts at `ActiveIndex`, takes each enabled condition that can leave the current area, resolves its target through `IndexOfArea`, and queues the target if it has not been seen. Breadth first means the recorded way has the fewest hops, and where several conditions lead to the same area from the same place, the earlier one in the list is named. Each area appears at most once, so ten conditions into one bad area give one message per missing thing and not ten.

Loops are the normal case here, since people will set up A to B and B back to A. The set of seen indices starts with the active index, so the return condition adds nothing and the walk ends. It also means the active area never appears in the result, so its own messages are not doubled by the new ones.

A blank `FromArea` is accepted today, and the comment beside that check says so. I read it as a condition that applies wherever the character is, which is probably how the engine treats it. The walk therefore lets such a condition leave from any area. If that reading turned out too broad, the cost would be an error about an area that some condition still names as its target, which I find tolerable.

The source area is matched by name and not by index. If two areas carry the same name and the second is active, comparing against the index from `IndexOfArea` would miss the conditions written for it. To keep one rule, I move the trimmed, case-insensitive comparison into `SameName` and use it in `IndexOfArea`, `RouteNamed`, the same-area check and the walk. The two lookups still return early for a blank name, so their results stay as they are.

Shared names matter for targets too. `IndexOfArea` gives the first match, so a condition pointing at "Mağara" always resolves to the first "Mağara", and a second one with that name cannot be what the condition selects. I report this beside the missing-target check, as an `else if`, so a blank or unknown target still gives only its present message. Like the checks around it, this applies to enabled conditions whether or not training itself is on. Duplicate area names that no enabled condition targets are left alone.

The walk returns an empty list when training is off or the active index is out of range. That fits the present behaviour: the centre and route checks both require `Enabled`, and an out-of-range index should give only the message that no active area is selected. A condition whose target does not exist is skipped in the walk, because the condition section already reports it.

Some settings that validate today will now produce errors, and that is the point of the change. `BotSettings` passes its error list to `Training.Validate`, so the additions arrive through the same list as the others and no caller has to be touched. The signature stays, and the wording for the active area stays. What the caller does with a non-empty list still has to be checked, since it probably decides whether a profile can be saved or started. I keep the new result private and expose it as a method, so nothing new should end up in the saved JSON.

On placement, the centre messages come straight after the active area's centre check and the route messages straight after the active area's route check. The relative order of existing messages does not move, and the walk runs once for both. The doc comments on the conditions and the two town options should mention the wider requirement, and the comment in the deserialization hook should count the walk among the readers that rely on non-null lists.

A test should pin down the A, B, C chain above with its two messages and their ways, the loop A to B to A with both areas ready giving no new error, and a blank source leaving from the active area. It should also cover a disabled condition into an unprepared area staying silent, an unprepared area that no condition leads to staying silent, both town options off suppressing only the route message, and two areas named "Mağara" and " mağara " being reported once per enabled condition that targets them.

@@ -31,7 +31,11 @@
     /// </summary>
     public List<TrainingRoute> Routes { get; set; } = [];
 
-    /// <summary>Alanlar arası geçiş koşulları.</summary>
+    /// <summary>
+    /// Alanlar arası geçiş koşulları. Etkin alandan açık koşullarla geçilebilecek her alan
+    /// (bkz. <see cref="ReachableAreas"/>) doğrulamada merkez ve rota bakımından etkin alan gibi
+    /// denetlenir.
+    /// </summary>
     public List<TrainingCondition> AreaConditions { get; set; } = [];
     public bool WalkBackWhenOutside { get; set; } = true;
     /// <summary>Alan dışı uzaklık sınırı (birim).</summary>
@@ -45,9 +49,13 @@
     /// <summary>Dolaşma beklemesi (sn).</summary>
     public int WalkAroundSeconds { get; set; } = 10;
 
-    /// <summary>"Şehirden rotayla git".</summary>
+    /// <summary>
+    /// "Şehirden rotayla git". Açıkken etkin alana ve koşullarla geçilebilecek her alana rota atanmış olmalı.
+    /// </summary>
     public bool RouteFromTown { get; set; } = true;
-    /// <summary>"Şehirde rotayla git".</summary>
+    /// <summary>
+    /// "Şehirde rotayla git". <see cref="RouteFromTown"/> ile aynı rota gereği geçerlidir.
+    /// </summary>
     public bool RouteOnStartInTown { get; set; } = true;
     public bool DefendWhileWalking { get; set; } = true;
     /// <summary>Rotasız yürüyüş sınırı (birim).</summary>
@@ -59,13 +67,62 @@
     public int IndexOfArea(string name)
         => string.IsNullOrWhiteSpace(name)
             ? -1
-            : Areas.FindIndex(a => string.Equals(a.Name?.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase));
+            : Areas.FindIndex(a => SameName(a.Name, name));
 
     /// <summary>Verilen ada sahip rota (ad büyük/küçük harf duyarsız; yoksa null). Hiç rota tanımlanmamışsa null.</summary>
     public TrainingRoute? RouteNamed(string name)
         => string.IsNullOrWhiteSpace(name)
             ? null
-            : Routes.FirstOrDefault(r => string.Equals(r.Name?.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase));
+            : Routes.FirstOrDefault(r => SameName(r.Name, name));
+
+    /// <summary>Alan ve rota adlarının ortak karşılaştırma kuralı: kenar boşlukları ve büyük/küçük harf önemsizdir.</summary>
+    private static bool SameName(string? left, string? right)
+        => string.Equals(left?.Trim(), right?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Koşullarla geçilebilecek bir alan ve oraya nasıl varıldığı.</summary>
+    /// <param name="Area">Geçilebilecek alan.</param>
+    /// <param name="Via">Bu alana geçiren son koşul.</param>
+    /// <param name="Path">Etkin alandan bu alana uzanan alan adları ("A → B → C").</param>
+    private sealed record ReachedArea(TrainingArea Area, TrainingCondition Via, string Path);
+
+    /// <summary>
+    /// Etkin alandan açık koşullarla, doğrudan ya da zincirleme geçilebilecek alanlar. Etkin alanın
+    /// kendisi listede yer almaz; her alan en kısa yoluyla bir kez bulunur. Kasılma kapalıysa ya da
+    /// etkin alan seçili değilse liste boştur.
+    /// </summary>
+    private List<ReachedArea> ReachableAreas()
+    {
+        var reached = new List<ReachedArea>();
+        if (!Enabled || ActiveIndex < 0 || ActiveIndex >= Areas.Count) return reached;
+
+        // Conditions often form a loop (A → B → A). Every index is queued at most once, so the
+        // walk ends, and the active area is never reported as a target of its own conditions.
+        var seen = new HashSet<int> { ActiveIndex };
+        var pending = new Queue<(int Index, string Path)>();
+        pending.Enqueue((ActiveIndex, Areas[ActiveIndex].Name));
+        while (pending.Count > 0)
+        {
+            var (index, path) = pending.Dequeue();
+            var from = Areas[index];
+            foreach (var k in AreaConditions.Where(c => c.Enabled && CanLeave(c, from)))
+            {
+                // A target that does not exist is skipped here; Validate reports it with the
+                // other condition errors.
+                var target = IndexOfArea(k.ToArea);
+                if (target < 0 || !seen.Add(target)) continue;
+
+                var area = Areas[target];
+                var targetPath = $"{path} → {area.Name}";
+                reached.Add(new ReachedArea(area, k, targetPath));
+                pending.Enqueue((target, targetPath));
+            }
+        }
+        return reached;
+    }
+
+    /// <summary>Koşul bu alandayken geçiş yaptırabilir mi? Boş kaynak alan her alan için geçerlidir.</summary>
+    private static bool CanLeave(TrainingCondition condition, TrainingArea from)
+        => string.IsNullOrWhiteSpace(condition.FromArea) || SameName(condition.FromArea, from.Name);
 
     /// <summary>
     /// Serileştirmeden sonra null listeleri boş listeyle değiştirir ve listelerdeki null öğeleri atar.
@@ -73,8 +130,8 @@
     void IJsonOnDeserialized.OnDeserialized()
     {
         // Replace a null list before calling RemoveAll on it, or RemoveAll throws. A JSON null for
-        // a list leaves the property null. Validate, IndexOfArea and RouteNamed read these lists
-        // without null checks.
+        // a list leaves the property null. Validate, IndexOfArea, RouteNamed and ReachableAreas
+        // read these lists without null checks.
         Areas ??= [];
         Areas.RemoveAll(a => a is null);
         Routes ??= [];
@@ -85,6 +142,7 @@
 
     /// <summary>
     /// Alan, rota, koşul ve seçenek kurallarını denetler; bulunan hataları <paramref name="e"/> listesine ekler.
+    /// Merkez ve rota gereği yalnız etkin alana değil, koşullarla geçilebilecek alanlara da uygulanır.
     /// </summary>
     internal void Validate(List<string> e)
     {
@@ -112,6 +170,11 @@
         // message above.
         if (Enabled && ActiveIndex is >= 0 and var ai && ai < Areas.Count && !Areas[ai].Region.HasValue)
             e.Add("Kasılma: etkin alanın merkezi alınmadı (Pozisyonu Al ya da Harita › merkezi seç).");
+        // A condition can make any of these the training area later, so they need a centre too.
+        // Areas that no enabled condition leads to may stay unfinished.
+        var reachable = ReachableAreas();
+        foreach (var t in reachable.Where(t => !t.Area.Region.HasValue))
+            e.Add($"Kasılma › Koşullar: '{t.Via.Text}' koşuluyla geçilebilecek '{t.Area.Name}' alanının merkezi alınmadı (yol: {t.Path}).");
 
         // ------------------------------------------------------------- Rotalar (ROTA)
         if (Routes.Count > MaxRoutes)
@@ -146,10 +209,14 @@
             // condition with no target area is always reported.
             if (IndexOfArea(k.ToArea) < 0)
                 e.Add($"Kasılma › Koşullar: '{k.Text}' için geçilecek alan '{k.ToArea}' yok.");
+            // IndexOfArea returns only the first match, so the condition could never lead to the
+            // other areas that share the name.
+            else if (Areas.Count(a => SameName(a.Name, k.ToArea)) > 1)
+                e.Add($"Kasılma › Koşullar: '{k.Text}' için geçilecek alan adı '{k.ToArea}' birden çok alanda kullanılıyor.");
             // A blank source area is accepted, and the same-area check below is skipped for it.
             if (k.FromArea.Trim().Length > 0 && IndexOfArea(k.FromArea) < 0)
                 e.Add($"Kasılma › Koşullar: '{k.Text}' için kaynak alan '{k.FromArea}' yok.");
-            if (k.FromArea.Trim().Length > 0 && string.Equals(k.FromArea.Trim(), k.ToArea.Trim(), StringComparison.OrdinalIgnoreCase))
+            if (k.FromArea.Trim().Length > 0 && SameName(k.FromArea, k.ToArea))
                 e.Add($"Kasılma › Koşullar: '{k.Text}' aynı alana geçiş (etkisiz).");
             // EnemyNear values must be within 1–140. Every other kind allows 1–1440.
             var (minV, maxV) = k.Kind == TrainingConditionKind.EnemyNear ? (1, 140) : (1, 1440);
@@ -167,10 +234,15 @@
         if (MaxWalkDistance is < 100 or > 5000)
             e.Add("Kasılma › Seçenekler: rotasız yürüyüş sınırı 100–5000 birim olmalı.");
         // A blank route makes RouteNamed return null, so an active area with no route assigned
-        // triggers this message when either town option is on.
+        // triggers the first message when either town option is on. The same holds for every area
+        // the conditions can lead to: after a switch, the way back from town ends there.
         if (RouteFromTown || RouteOnStartInTown)
+        {
             if (Enabled && ActiveIndex >= 0 && ActiveIndex < Areas.Count && RouteNamed(Areas[ActiveIndex].Route) is null)
                 e.Add("Kasılma › Seçenekler: 'şehirden rotayla git' açık ama etkin alana rota atanmadı.");
+            foreach (var t in reachable.Where(t => RouteNamed(t.Area.Route) is null))
+                e.Add($"Kasılma › Seçenekler: 'şehirden rotayla git' açık ama '{t.Via.Text}' koşuluyla geçilebilecek '{t.Area.Name}' alanına rota atanmadı (yol: {t.Path}).");
+        }
     }
 
     /// <summary>
